Thumbnails silently lose the right and bottom edge of a picture whenever its width or height is not a multiple of the reduction ratio, and a picture smaller than the ratio gives no pixels at all. Let a caller ask for a thumbnail that covers the whole picture, with edge pixels averaged only over the source pixels that exist. Thumbnails requested as they are today must come out unchanged.

GetThumbnail sizes its output with targetWidth / Ratio and targetHeight / Ratio, both integer divisions. Whatever does not fill a complete block is never visited, because the destination loops stop at those truncated sizes. A 10x4 picture with Ratio 4 gives a 2x1 thumbnail, and source columns 8 and 9 contribute to nothing. A 3x3 picture with the same Ratio gives 0x0. The summary comment admits that leftovers are ignored, so this is a known limit, but a caller who wants the full picture has no way to get it.

I make this an optional trailing parameter, KeepEdges, defaulting to false, instead of rounding up for everyone. The resize code takes a thumbnail and then writes pixels into it at i / XR, j / XR, and the imager builds one from the full picture; both probably rely on the present dimensions. With a default value those calls compile as they stand and get the truncated size. Padding the source to a multiple of Ratio beforehand would also cover the edge, but it would mix invented pixels into the average.

Rounding the size up is only half of the work. The inner loops run to Ratio on both axes and the sums are divided by Ratio * Ratio, which is right only for a full block. So I work out each block's real size as the smaller of Ratio and what remains of the source, and use it for the Extract request, the loop limits and the divisor alike. For the 10x4 picture with KeepEdges, the output is 3x1 and the last block is 2 wide and 4 high. If its red is 200 throughout, the sum is 1600 and dividing by 8 gives 200; dividing by 16 would give 100 and leave a dark fringe along the edge.

A size grows by one only when its remainder is not zero, so every block visited has at least one column and one row, and the divisor cannot be zero there. The 3x3 picture becomes 1x1, averaged over 9 pixels. A picture whose sides divide evenly gives the same thumbnail with or without the option. Without it, DestX and DestY stay below the truncated sizes, so the remaining source is never less than Ratio and the block size is always Ratio by Ratio, as today. A Ratio of zero still throws at the first division, before the new test is reached.

Tests should pin the 10x4 case both ways: 2x1 by default, 3x1 with KeepEdges, with the last pixel equal to the average of columns 8 and 9 only. A picture with leftovers on both axes is worth adding, since its corner block is short in both directions, along with the 3x3 case and an evenly divisible picture compared with the option on and off.

@@ -627,9 +627,11 @@
         /// <summary>
         /// Shrinks G by an integer factor, averaging each Ratio by Ratio block of source pixels
         /// into one output pixel with full alpha. The output size uses integer division, so 100x60
-        /// with Ratio 4 gives 25x15, and leftover source columns or rows are ignored.
-        /// </summary>
-        public static Imager.ImageType GetThumbnail(ref Imager.ImageType G, int Ratio, ref List<string> cRetImager)
+        /// with Ratio 4 gives 25x15, and leftover source columns or rows are ignored by default.
+        /// With KeepEdges set, the leftovers get an output column or row of their own, averaged
+        /// over the source pixels that exist, so 100x62 with Ratio 4 gives 25x16 instead of 25x15.
+        /// </summary>
+        public static Imager.ImageType GetThumbnail(ref Imager.ImageType G, int Ratio, ref List<string> cRetImager, bool KeepEdges = false)
         {
             try
             {
@@ -646,6 +648,15 @@
                 // returns an empty ImageType.
                 int Width = targetWidth / Ratio;
                 int Height = targetHeight / Ratio;
+                if (KeepEdges)
+                {
+                    // A remainder means a partial block at the right or bottom edge, which needs
+                    // one more output column or row.
+                    if (targetWidth % Ratio != 0)
+                        Width++;
+                    if (targetHeight % Ratio != 0)
+                        Height++;
+                }
                 ImageType Img = new ImageType();
                 ImageType ImgColorCode = ImageArray.CreateImageType(Width, Height);
                 ColorPx Pix = new ColorPx();
@@ -658,14 +669,18 @@
                         B = 0;
                         // Each block is pulled out as its own small ImageType so that GetPixel can
                         // address it from (0, 0).
-                        Img = ImageArray.Extract(ref G, ref cRetImager, DestX * Ratio, Ratio, DestY * Ratio, Ratio);
+                        // Blocks are Ratio by Ratio, except the partial ones that KeepEdges adds at
+                        // the right and bottom edges.
+                        int BlocWidth = Math.Min(Ratio, targetWidth - (DestX * Ratio));
+                        int BlocHeight = Math.Min(Ratio, targetHeight - (DestY * Ratio));
+                        Img = ImageArray.Extract(ref G, ref cRetImager, DestX * Ratio, BlocWidth, DestY * Ratio, BlocHeight);
                         try
                         {
                             // The sums are ints, which easily hold the totals: with Ratio 4, a
                             // channel adds at most 16 * 255 = 4080.
-                            for (SrcY = 0; SrcY < Ratio; SrcY++)
+                            for (SrcY = 0; SrcY < BlocHeight; SrcY++)
                             {
-                                for (SrcX = 0; SrcX < Ratio; SrcX++)
+                                for (SrcX = 0; SrcX < BlocWidth; SrcX++)
                                 {
                                     Pix = ImageArray.GetPixel(ref Img, SrcX, SrcY);
                                     var R1 = Pix.R;
@@ -680,7 +695,8 @@
                         catch
                         {
                         }
-                        var Ratio2 = Ratio * Ratio;
+                        // Only the pixels really summed count, so partial blocks are not darkened.
+                        var Ratio2 = BlocWidth * BlocHeight;
                         // Integer division truncates the average, so a red sum of 1000 over 16
                         // pixels gives 62.
                         Pix.R = System.Convert.ToByte(R / Ratio2);
